When a table index comes from an Oracle release that has no invisible indexes, its visibility is blank. Compared with the same index on a newer release, that blank reads as a difference from VISIBLE, though both indexes behave alike. The comparison should treat an unrecorded visibility as visible, show it that way, and still report a truly invisible index. The value stored on the index should stay untouched.

The Visibility descriptor is flagged Comparable, and its getter returns whatever the Visibility member of OracleScIndex holds. Oracle only gained invisible indexes in 11g, so an older database has nothing to report there and the member probably stays null or empty. Every index on an older release is usable by the optimizer, which is exactly what VISIBLE means. The getter does not carry that knowledge, so the comparer receives a blank on one side and a word on the other.

Take an index read from a 10g source with Visibility set to an empty string, and its twin on 11g with "VISIBLE". Under the present getter the two values are "" and "VISIBLE", which an ordinary string comparison treats as different, so probably every such index is marked as changed. With the new getter both sides give "VISIBLE" and match. If the 11g index is "INVISIBLE", the pair goes from "" and "INVISIBLE" to "VISIBLE" and "INVISIBLE", which still differs, and now says something meaningful to the person reading it.

I put the rule in a small private function, GetEffectiveVisibility, and have only the getter call it. Changing the descriptor's default from String.Empty to the word would not be enough, because nothing in these lines suggests that the default replaces a blank during a comparison. A special comparer could make the two values equal, but the blank would still be displayed, and the default comparer is a shared one that I do not want to alter. Filling in the word when the data is loaded would lose the fact that the database never reported a visibility, and would have to be repeated wherever indexes are loaded.

The function covers null and the empty string and returns any other text exactly as it came, so I am not normalising case or spaces. The setter still writes what it is given. An index whose visibility is set to blank through the descriptor therefore keeps the blank in its member and reads back as "VISIBLE" through the descriptor. Code that reads the member directly sees no change. Two blank indexes matched before and still match. What I still have to check is whether anything else reads values through this descriptor, for instance to save a comparison or to hide values equal to the default, because such code would now receive the word where it used to receive a blank.

A test should build an OracleScTableIndex, which the object builder already creates with its parameterless constructor, and read its visibility through the descriptor. It should pin down that null and "" both give "VISIBLE", that "VISIBLE" and "INVISIBLE" come back unchanged, and that the member itself is still blank after the read. A comparison of a blank index with an invisible one should also still report a difference, since that is the case where too generous a rule would hide a real change.

@@ -77,6 +77,28 @@
         private static GetTypedPropertyValueDelegate<IOracleScObjectsCollection> s_vGTV_BitMapJoinConditions;
 
         /// <summary>
+        /// The visibility of every index on a database release that has no invisible indexes.
+        /// </summary>
+        private const string c_vImplicitVisibility = "VISIBLE";
+
+        /// <summary>
+        /// Gets the visibility to compare and display for an index. Releases before 11g do not
+        /// record a visibility, and all of their indexes are visible, so a missing value counts as
+        /// visible. Any recorded value is returned exactly as it is.
+        /// </summary>
+        /// <param name="recordedVisibility">The visibility held by the index, possibly null or empty.</param>
+        /// <returns>The recorded visibility, or VISIBLE when none is recorded.</returns>
+        private static string GetEffectiveVisibility(string recordedVisibility)
+        {
+            if (String.IsNullOrEmpty(recordedVisibility))
+            {
+                return c_vImplicitVisibility;
+            }
+
+            return recordedVisibility;
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so the
         /// descriptor list is complete before any caller can enumerate it. If anything in here
         /// throws, the runtime raises TypeInitializationException and the class stays unusable for
@@ -216,10 +238,13 @@
             vPD.Category = vCatBasic;
             vAllPDs.Add(vPD);
 
+            // The getter reports an unrecorded visibility as visible, so that an index from a
+            // release without invisible indexes matches a visible one from a later release. The
+            // setter stores the value as given, and the member itself may stay blank.
             vPD = new OracleScObjectValuePropertyDescriptor<string>(
                 "Visibility",
                 OracleScPropertyDescriptorKind.TableIndexVisibility,
-                delegate (IOracleScObject x) { return ((OracleScIndex)x).Visibility; },
+                delegate (IOracleScObject x) { return GetEffectiveVisibility(((OracleScIndex)x).Visibility); },
                 delegate (IOracleScObject x, string s) { ((OracleScIndex)x).Visibility = s; },
                 String.Empty,
                 (uint)OracleScPropertyDescriptorFlags.Comparable,
